Each shop row has an arrow object wired in, but the row never updates it. The arrow looks the same whether the row is open or closed. It also shows on rows where expanding reveals nothing, such as tab rows and rows with an empty description.

Players should be able to tell from the arrow whether a row is open. Rows with nothing to reveal should not invite a click. Designers should be able to set the arrow's two angles per prefab, and to keep the arrow visible on empty rows if they prefer.

Today the row keeps its open or closed state in the private `expanded` flag. The `Expanded` setter flips that flag and, only on a real change, starts the `Expand` routine on the manual fiber. `ExpandClicked` toggles `Expanded` and then notifies `OnExpandClicked`. The shop uses that event to close the other rows by setting `item.Expanded = (item == obj)` on each of them. The `arrow` GameObject is declared next to the labels and pivots, but nothing drives it from the state. Whatever rotation and active state the prefab gives it is what the player sees for the row's whole life.

So there are two gaps, and both come from the same missing step: nothing maps the row's state onto the arrow. First, the arrow does not turn when `expanded` changes. Second, it is not hidden when expanding has no point. In `UpdateUI` the `Tab` case gets only a title. In `Initialize` a null description key yields an empty label. Both kinds of row still show an arrow that suggests hidden content.

I want one private method that brings the arrow in line with the current state, plus a call to it wherever the inputs to that state change. The arrow's rotation depends only on `expanded`. Its visibility depends on the item type and the description text. `expanded` changes in two places: `Initialize` resets it to false, and the `Expanded` setter flips it. The description text changes in two places: `Initialize` builds it, and `UpdateUI` may overwrite it. Reward rows format it with the coin or diamond amount, and the super box swaps to `GEARBOX_DESC` once every board exists. So the method is called at the end of `Initialize`, at the end of `UpdateUI`, and inside the setter after the change.

In `UpdateUI` I place the call after the outer `switch` rather than inside the default case. That way `Tab` rows get their arrow hidden too, because tabs break out of the switch early. `UpdateUI` also runs again after purchases through the purchase handler and each time the shop is shown. The arrow is therefore re-evaluated with the final description every time, not just once.

For the visibility rule I add a public read-only property, `HasDetails`. It says whether expanding the row reveals anything. It returns false for `Tab` items. Otherwise it returns true when the description label is missing or its text is not empty. I treat a missing description label as "has details" on purpose. A prefab without that label may still reveal other content when it expands, and hiding its arrow would be a guess. `string.IsNullOrEmpty` covers both an empty string and a null returned from a lookup. I make the property public because the shop may later want the same answer, for example to skip rows in a layout pass. Exposing it costs nothing.

I considered a different approach: stop `ExpandClicked` from toggling rows that have no details. That is a behaviour change callers would notice. Clicking such a row today closes every other row through `OnExpandClicked`, and some layouts may rely on that. This task is about what the arrow shows, so clicks keep their current effect. The property's doc comment says so, so nobody mistakes it for a guard.

For the rotation I use two public floats, `arrowCollapsedAngle` at 0 and `arrowExpandedAngle` at 180. They are applied as a Z rotation through `Quaternion.Euler(0f, 0f, angle)` on `arrow.transform.localRotation`. A Z rotation suits a flat NGUI widget. Two angles rather than a single flip let a prefab whose arrow points right when closed use 0 and 90. `Quaternion` comes from UnityEngine, which the file already imports, so no new import is needed.

Visibility also gets a switch, `hideArrowWithoutDescription`, defaulting to true. With the default, empty rows lose their arrow, which is the point of the task. A designer who wants every row to look alike can clear it per prefab. The switch also covers tabs through `HasDetails`. I am fine with that: a tab with a visible arrow is exactly what the switch exists to allow or forbid.

The method returns early when `arrow` is null. Not every row prefab is likely to have an arrow assigned, and the field was optional until now because nothing used it. Without that check, rows without an arrow would start throwing from `Initialize` and `UpdateUI`. When the arrow exists, the method sets active from `!hideArrowWithoutDescription || HasDetails` and then sets the rotation. It sets the rotation even while the arrow is hidden, so the arrow is already correct if it is later shown.

In the setter I call the method after `fiber.Start`, not before. If someone sets `Expanded` before `Initialize`, `fiber` is still null and the setter throws just as it does today. Calling afterwards means the arrow is not left half-updated in that case. Calls made when the value does not change stay inside the existing `if`, so they neither restart the animation nor touch the arrow. The shop's `item.Expanded = (item == obj)` loop therefore only turns the arrows of rows whose state actually flips.

An example. A collection row has two entries with amounts 100 and 5. `Initialize` builds "100 <first text>, 5 <second text>" and sets `expanded` to false. The new call makes the arrow active at Z 0. The player clicks it: `ExpandClicked` sets `Expanded` to true and the setter starts the animation. Today the arrow stays at 0. With the change it turns to 180 before `OnExpandClicked` runs. The shop then sets the previously open row to false, and that row's arrow goes back to 0.

A second example is a `Tab` row. Today its arrow shows exactly as the prefab has it. After the change, `UpdateUI` reaches the new call after the switch, `HasDetails` returns false, and with the default switch the arrow is deactivated. A row whose description key is null behaves the same way. Its label is empty after `Initialize`, so its arrow is hidden from the first frame, before `UpdateUI` ever runs.

The class header describes what a row renders, so I extend it to say the arrow follows the expanded state and is hidden on rows with nothing to reveal. The other comments I touch stay true. The setter comment still says only a real change starts an animation, and the new call sits inside that same branch.

A test should pin down four things. After `Initialize` with a described item and `UpdateUI`, the arrow is active with Z rotation equal to `arrowCollapsedAngle`. After setting `Expanded` true, the rotation equals `arrowExpandedAngle`, and setting it true again changes nothing. A `Tab` item's arrow is inactive after `UpdateUI`, and active again when `hideArrowWithoutDescription` is false. A row with no arrow assigned still initializes and draws without error. The existing travel test already walks every active `MainMenuShopItem` under the shop, so it can be extended to check that each row's arrow rotation matches its `Expanded` value.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop row: it renders a ShopItem's title, icon, price or reward, sale badge and
- * power-up progress, and tracks whether the row is expanded. The shop calls Initialize first,
+ * power-up progress, and tracks whether the row is expanded, turning its arrow to match and
+ * hiding the arrow on rows that have nothing to reveal. The shop calls Initialize first,
  * which stores the item, builds the description and creates the Fiber that Update steps each
  * frame. UpdateUI then stores the Game and must precede anything that reads it. Expanding runs
  * through that fiber, and ExpandClicked reports the change through OnExpandClicked. While enabled,
@@ -23,6 +24,18 @@
     public UILabel rewardLabelCoins;
     public UILabel rewardLabelBucks;
     public GameObject arrow;
+    /// <summary>
+    /// Z rotation of the arrow, in degrees, while the row is collapsed.
+    /// </summary>
+    public float arrowCollapsedAngle = 0f;
+    /// <summary>
+    /// Z rotation of the arrow, in degrees, while the row is expanded.
+    /// </summary>
+    public float arrowExpandedAngle = 180f;
+    /// <summary>
+    /// When set, the arrow is hidden on rows without details (see HasDetails).
+    /// </summary>
+    public bool hideArrowWithoutDescription = true;
     public SlotProgressBar slotBar;
     public SlotProgressBar slotBar2;
     public ShopItem shopItem;
@@ -65,6 +78,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Whether expanding this row reveals anything: tab rows and rows whose description label is
+    /// empty do not. A row without a description label counts as having details. Clicks still
+    /// toggle Expanded either way; this only drives the arrow.
+    /// </summary>
+    public bool HasDetails
+    {
+        get
+        {
+            if (shopItem != null && shopItem.Type == ShopItemType.Tab)
+            {
+                return false;
+            }
+
+            return description == null || !string.IsNullOrEmpty(description.text);
+        }
+    }
+
+    private void UpdateArrow()
+    {
+        // Rows built from prefabs without an arrow have nothing to update.
+        if (arrow == null)
+        {
+            return;
+        }
+
+        arrow.SetActive(!hideArrowWithoutDescription || HasDetails);
+        // The rotation is kept current even while hidden, so it is right if the arrow is shown later.
+        arrow.transform.localRotation = Quaternion.Euler(0f, 0f, expanded ? arrowExpandedAngle : arrowCollapsedAngle);
+    }
+
     private void ExpandClicked(UIEvent e)
     {
         // The state changes before listeners run, so they see the new value.
@@ -124,6 +168,9 @@
         
         // slotBar must be assigned here; its starting height is recorded.
         slotBarOriginalPosition = slotBar.transform.localPosition.y;
+
+        // The row starts collapsed and its description is now known, so the arrow can be set.
+        UpdateArrow();
     }
 
     void OnDisable()
@@ -395,6 +442,9 @@
                 break;
             }
         }
+
+        // Runs for tab rows too, and after any description change above.
+        UpdateArrow();
     }
 
     public bool Expanded
@@ -411,6 +461,8 @@
             {
                 this.expanded = value;
                 this.fiber.Start(Expand(this.expanded ? this.expandedSize : this.unExpandedSize, 0.25f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)));
+                // The arrow turns at once to the new state.
+                UpdateArrow();
             }
         }
     }
